The Share and Invite buttons call into the Facebook SDK straight away, even when FB.Init has not yet called back. Start turns the component off until initialisation finishes, but that only stops the per-frame callbacks. A tap that arrives early still reaches FB.Login, FB.Feed or FB.AppRequest before the SDK is ready, and the press is lost or fails. A press made before initialisation should wait and then run once the SDK is ready. If both buttons are pressed early, only the most recent press should run, so that two login dialogs never open together.

The component starts with `enabled = false` and `FB.Init (SetInit, OnHideUnity)`. SetInit sets `enabled = true` and logs the login state. Nothing else waits for initialisation. Post_btn and invite_btn are public, and UI buttons call them directly, so `enabled` has no effect on them. Each one reads the "login_fb" preference and then calls `FB.Login(...)`, `CallFBFeed()` or `CallAppRequestAsFriendSelector()`. If the player taps during the window between Start and SetInit, the SDK is asked to log in or open a dialog before it is ready. That call probably fails or is ignored, and nothing retries it, so the tap does nothing.

The cause is that the class has no record of whether FB.Init has finished. It relies on `enabled`, which only governs Update and OnGUI. `enabled` is also the wrong signal for the buttons for two more reasons. It is already true before Start runs. Other code or the Inspector can also change it. So I am adding a dedicated flag that only SetInit sets. I am also rewording the comment in Start so it says plainly that `enabled` does not cover button presses.

I could simply refuse early presses and return. That leaves the same "nothing happens" experience for the player, only now on purpose. Deferring the press is better. While the SDK is not ready, each button records that it was pressed and logs a short message. SetInit, after setting the ready flag, replays the recorded press by calling the same button method again. Replaying through Post_btn and invite_btn keeps the "login_fb" check, the login callbacks and the `/me` retry chain exactly as they are today. None of that logic is copied into SetInit.

Only one press should be kept. Both login calls ask for "email,publish_actions", and both chains reset the shared meRetries counter on login. If a share and an invite were both replayed, two FB.Login dialogs would be requested back to back, and the two `/me` chains would reset each other's retry count. So each button sets its own pending flag and clears the other one, and the later press wins. SetInit still checks both flags independently. Because of that rule, at most one of them can be true when SetInit runs.

SetInit sets the ready flag before it replays anything. This matters for ordering. When Post_btn or invite_btn is called again from SetInit, it sees the SDK as ready and goes on to its normal path instead of deferring a second time. Each pending flag is cleared before its button method runs, so the replay can happen only once. In invite_btn, the readiness check comes before `Debug.Log ("CLICK")` and before the additions to `status`. A deferred invite therefore appends "click invite" only once, when it actually runs.

Here is an example with a share tap made before FB.Init completes, with "login_fb" unset. Today, Post_btn calls `FB.Login("email,publish_actions", LoginCallback_post)` against an SDK that is not ready, and no feed dialog appears. With the new behaviour, the tap logs "FB not ready, post deferred" and sets the pending post flag. When SetInit runs, it calls Post_btn, which now calls FB.Login normally. A successful login then leads through OnLoggedIn_post and `/me` to CallFBFeed.

Now a second example: share is tapped, then invite, both before initialisation. Today both taps hit the unready SDK. With the change, the share is recorded and then replaced by the invite. SetInit therefore runs only invite_btn, which leads to one login or one app request. Presses made after SetInit behave exactly as they do now, because the ready flag is already true and the early return is skipped.

A test should check three things. First, calling Post_btn or invite_btn before SetInit makes no SDK call. Second, a following SetInit triggers exactly one replay of the last button pressed. Third, calling SetInit again, or pressing a button afterwards, does not replay an old press. If FB.Init never calls back, the press simply stays pending. That is no worse than today.

@@ -37,9 +37,16 @@
 	public string score = "100";
 	// Failed /me requests sent again in a row; each login starts the count afresh.
 	int meRetries = 0;
+	// Set by SetInit once FB.Init has finished; until then the buttons make no SDK calls.
+	bool fbReady = false;
+	// A button pressed before FB.Init finishes is remembered here and run from SetInit. Only the
+	// latest press is kept, so two login dialogs are never requested together.
+	bool pendingPost = false;
+	bool pendingInvite = false;
 	void Start () {
 		// Turned off here so the component's per-frame callbacks stay off until the SDK finishes
-		// initialising; SetInit turns it back on.
+		// initialising; SetInit turns it back on. "enabled" does not stop the public button
+		// methods, so those wait on fbReady instead.
 		enabled = false;
 		FB.Init (SetInit, OnHideUnity);
 
@@ -75,9 +82,27 @@
 		if (!FB.IsLoggedIn) {
 			Util.Log("not Log in");
 		}
+		fbReady = true;
+		// Run the button press that came in while the SDK was still initialising, if any.
+		if (pendingPost) {
+			pendingPost = false;
+			Post_btn();
+		}
+		if (pendingInvite) {
+			pendingInvite = false;
+			invite_btn();
+		}
 	}
 	/********** SHARE IN FB **********/
 	public void Post_btn (){
+		if (!fbReady) {
+			// FB.Init has not called SetInit yet, so no SDK call can be made; SetInit runs this
+			// press once it does. A later press of either button replaces this one.
+			Util.Log("FB not ready, post deferred");
+			pendingPost = true;
+			pendingInvite = false;
+			return;
+		}
 		// A missing key reads as an empty string, so only the exact value "true" skips the login
 		// dialog.
 		if (PlayerPrefs.GetString("login_fb")!="true") {
@@ -140,6 +165,14 @@
 	}
 	/********** INVITE IN FB **********/
 	public void invite_btn (){
+		if (!fbReady) {
+			// Deferred the same way as Post_btn; checked first so the press is only counted in
+			// status once, when SetInit runs it.
+			Util.Log("FB not ready, invite deferred");
+			pendingInvite = true;
+			pendingPost = false;
+			return;
+		}
 		Debug.Log ("CLICK");
 		status += "click invite";
 		if (PlayerPrefs.GetString("login_fb")!="true") {
